On the parking search page, closing a date picker always opens that side's time picker, even when focus has already gone to another picker. Someone who goes straight from the start date to the end date is pulled away to the start time, and a date picker that is closed only to be reopened can lose its place to the time picker. The time picker should follow only when no other date or time picker on the page has focus by then. An ordinary close of a date picker should still lead to the matching time. This matters because people otherwise end up entering values they did not ask to enter.

The page guides the user from a date to a time. Both date pickers have an Unfocused handler, and each handler posts work to the main thread that focuses the time picker of the same side. The only questions the posted work asks are whether the time picker exists and whether it is already focused, in which case it is unfocused first. Nothing asks why the date picker lost focus or where focus is now, so every loss of focus is treated as "the date is chosen, go on to the time".

That holds when the user simply confirms or dismisses the date. It does not hold when the date picker loses focus because another picker gains it. Suppose StartDatePicker is open and the user taps EndDatePicker. StartDatePicker raises Unfocused and the handler queues its work. By the time that work runs, EndDatePicker most likely reports IsFocused as true. The present lines ignore this and call StartTimePicker.Focus(), which takes focus from the picker the user has just chosen.

It then gets worse, because taking focus from EndDatePicker raises its own Unfocused event. That handler queues EndTimePicker.Focus(), so the user who tapped the end date probably lands in the end time, with the start time flashing by and no end date chosen. With the new condition, the first queued step finds EndDatePicker focused and returns. EndDatePicker stays open, and when it closes normally, EndTimePicker follows as before.

The second case is the page's own doing. The header comment states that a picker which is already focused is unfocused before Focus is called again, and that picking OTHER_IN_MINS opens that side's date picker. If EndDatePicker is already focused at that moment, the deliberate unfocus raises the same event as a real close. Today the handler then queues EndTimePicker.Focus(), which runs after the date picker has been focused again and displaces it. Under the new lines the queued step sees EndDatePicker.IsFocused as true and leaves it alone.

One rule covers both cases: when the queued step runs, the time picker opens only if no other date or time picker in the chain is focused. I keep the four pickers in an array filled in the constructor and let one method ask whether any of them, apart from the target, has focus. The closed date picker is deliberately part of that check, since that is what recognises the reopening. The array is filled before the Unfocused handlers are attached, so a handler cannot run against a missing array.

I considered a flag set around the deliberate unfocus. It would address only the reopening and not the user moving between pickers, and it depends on Unfocused being raised synchronously inside the Unfocus call, which may differ between platforms. If the event came late, the flag would already be cleared; if I left it set until the next event, it could swallow a genuine close. Reading IsFocused when the work runs needs no remembered state and describes the page as it is at that moment.

The check has to sit inside the callback given to Device.BeginInvokeOnMainThread, not in the event handler itself. While Unfocused is being handled, the picker that is about to gain focus may not report it yet, so an early check would often answer no. The existing posting already gives the needed delay, and I keep it for its first purpose too, which is not to change focus inside the event.

The target time picker is left out of the check on purpose. Today, if it is already focused, it is unfocused and then focused again, and I see no reason to alter that here. Treating it as a reason to stop would be a separate change in behaviour. The null test on the time picker also stays, and the array check tolerates an empty entry in the same spirit. Both handlers now need the same condition, so I move the shared steps into one method and pass it the time picker, which keeps the two sides from drifting apart.

There is a consequence to accept: someone who jumps from the start date to the end date is no longer prompted for the start time and has to open it on their own. I think that is right, because the user showed where they want to go. The parking selectors are not part of the check, so moving from a date picker to a selector still opens the time picker as it does now. I type the array and the parameter as VisualElement, because that is where IsFocused, Focus and Unfocus live and nothing more specific is needed.

Outside the page little should change. The map search view model pushes this page modally by its registered name, and the locator registers its type; the class name and the parameterless constructor both stay. The header comment and the constructor comment promise an unconditional step to the time picker, so both have to state the new condition.

A test should pin four things for each side: a plain close of the date picker focuses the matching time picker; moving from one date picker to the other leaves the second focused; moving to the other side's time picker leaves that one focused; and a date picker that is unfocused and focused again keeps focus, with the time following only after its real close. Since IsFocused is set by the platform renderers, I would also check the sequence by hand on each target platform, particularly where pickers appear as dialogs and the timing of the focus state may differ.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the parking search page that chains focus between pickers. Picking OTHER_IN_MINS
  * in a start or end parking selector opens that side's date picker, and closing a date picker
- * opens its time picker. Every focus move is posted to the main thread, and a picker that is
- * already focused is unfocused before Focus is called again.
+ * opens its time picker unless another date or time picker on the page has focus by then. Every
+ * focus move is posted to the main thread, and a picker that is already focused is unfocused
+ * before Focus is called again.
  */
+using System.Linq;
 using Talsalia.Resource;
 using Talsalia.ViewModel;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ParkingSearchParametersPage : ContentPage
     {
+        // The date and time pickers of both sides, checked to see where focus has gone.
+        private readonly VisualElement[] _chainedPickers;
+
         public ParkingSearchParametersPage()
         {
             InitializeComponent();
@@ -22,9 +27,17 @@
             // here.
             NavigationPage.SetBackButtonTitle(this, TalsaliaResources.BackButtonText);
 
+            _chainedPickers = new VisualElement[]
+            {
+                StartDatePicker,
+                StartTimePicker,
+                EndDatePicker,
+                EndTimePicker
+            };
+
             /*
-             * When a date picker loses focus, the matching time picker is focused,
-             * so the date and the time are chosen one after the other.
+             * When a date picker loses focus and no other picker has taken it, the matching time
+             * picker is focused, so the date and the time are chosen one after the other.
              */
             EndDatePicker.Unfocused += EndDatePicker_Unfocused;
             StartDatePicker.Unfocused += StartDatePicker_Unfocused;
@@ -32,36 +45,41 @@
 
         private void StartDatePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            // Queuing the work runs the focus change after this Unfocused event has been handled,
-            // not inside it.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (StartTimePicker != null)
-                {
-                    // Unfocusing a picker that is already focused means Focus is then called on a
-                    // picker that is not focused.
-                    if (StartTimePicker.IsFocused == true)
-                    {
-                        StartTimePicker.Unfocus();
-                    }
-                    StartTimePicker.Focus();
-                }
-            });
+            ContinueWithTimePicker(StartTimePicker);
         }
 
         private void EndDatePicker_Unfocused(object sender, FocusEventArgs e)
         {
+            ContinueWithTimePicker(EndTimePicker);
+        }
+
+        // Opens the time picker that follows a closed date picker, unless focus is elsewhere.
+        private void ContinueWithTimePicker(VisualElement timePicker)
+        {
+            // Queuing the work runs the focus change after the Unfocused event has been handled,
+            // not inside it, and lets a picker that is gaining focus report it first.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (EndTimePicker != null)
+                if (timePicker == null || IsOtherPickerFocused(timePicker))
                 {
-                    if (EndTimePicker.IsFocused == true)
-                    {
-                        EndTimePicker.Unfocus();
-                    }
-                    EndTimePicker.Focus();
+                    return;
                 }
+
+                // Unfocusing a picker that is already focused means Focus is then called on a
+                // picker that is not focused.
+                if (timePicker.IsFocused == true)
+                {
+                    timePicker.Unfocus();
+                }
+                timePicker.Focus();
             });
+        }
+
+        // The date picker that was closed counts as well: it has focus again when it was only
+        // unfocused in order to be reopened.
+        private bool IsOtherPickerFocused(VisualElement timePicker)
+        {
+            return _chainedPickers.Any(picker => picker != timePicker && picker?.IsFocused == true);
         }
 
         private void EndParking_ValueSelected(object sender, Controls.ValueSelectedEventArg e)
